The configuration dialog repeats the same code in several places. Whether the four extension boxes are enabled is set in two separate blocks. The executable's path is worked out twice. The context-menu registry code reuses one key variable for three different keys. It opens, closes and reopens the command key it has just created, and both branches probe for the same Suction entry in the same way.

Please simplify this so each piece is stated once and the registry steps are easy to follow. Nothing the user sees should change: the same settings, the same registry entries and the same error messages.

The dialog has two jobs. It mirrors the saved settings into controls and back, and it keeps the Explorer context-menu entry under Directory\shell in step with the chkContextMenu checkbox. Each job has grown some repetition, and the registry part has grown some awkwardness too.

The first repetition is the sort boxes. Configuration_Load has an if block that enables txtImages, txtMovies, txtMusic and txtMisc when chkEnableSort is checked. chkEnableSort_CheckedChanged has the same four assignments in an if and four more in an else. That is twelve lines for one fact: the boxes are enabled exactly when sorting is on. I want a single private method that takes that flag and assigns it to all four boxes. The handler then becomes one call. Load calls it with chkEnableSort.Checked, the same way it already sets txtText.Enabled from radText.Checked just above.

Calling it unconditionally in Load changes nothing. If the saved flag is true, the boxes end up enabled, as before. If it is false, the old code left the boxes in their designer state, which the existing comment says is disabled. Setting them to false explicitly gives the same result. It also no longer leans on the designer state, and that matches the reasoning already written next to txtText. I rewrite that comment so it says the boxes are set explicitly for the same reason, instead of pointing at the designer.

The second repetition is the executable's path. Assembly.GetExecutingAssembly().Location.ToString() appears in updateRegistry, where it builds the quoted command line, and in btnClearLog_Click, where it finds the directory for Suction_Log.txt. A small static helper returning that string keeps the two uses in agreement. It is the same call in the same form, so the values are identical. For an executable at C:\Apps\Suction.exe the command stays "C:\Apps\Suction.exe" "%1" "%*", and the log path stays C:\Apps\Suction_Log.txt.

The registry code is the most tangled part. In the add branch, regKey first holds Directory\shell\Suction. When that key is missing, regKey is reassigned to Directory\shell. CreateSubKey("Suction\\command") then makes the nested key, and the key it returns is closed at once. A second variable, shell, is aliased to regKey so that regKey can be reassigned again to the reopened command key. shell is then closed, and after the SetValue call the final regKey.Close() closes whichever key happens to be held. A comment is needed just to say which one that is. The remove branch opens the same Directory\shell\Suction key only to test it for null, closes it, reuses the variable for Directory\shell, and deletes the tree.

I want the add path to use what CreateSubKey already gives. It returns the created key open for writing, so the close-and-reopen is pointless. With nested using blocks, one for Directory\shell and one for the command key CreateSubKey returns, each key has a name that says what it is. Each key is also closed where its scope ends, and the SetValue call sits inside. The old "closes whichever key is open" comment and the comment about reopening become false, so I rewrite the CreateSubKey comment to say the returned key is already writable and drop the other one. The remove path becomes one using block around Directory\shell that deletes the Suction tree.

Both branches start with the same probe, so it goes into a private static helper that reports whether Directory\shell\Suction exists. I keep the second argument true, which opens the key writable exactly as today. That matters for behaviour: if the user cannot open that key for writing, the old code threw inside the try and the catch showed "Could not write to registry: " or "Could not remove Suction from registry: " with the exception's message. Because the helper is called inside the same try blocks, those cases still reach the same message boxes. The key the helper opens is disposed through a using block, and disposing a null key in using is safe, so the missing-entry case just returns false.

I considered going further and folding both branches into one try with a single catch. The two messages differ, though, and the task asks that error texts stay as they are, so the branch structure stays. I also considered dropping the existence probe before removal and calling DeleteSubKeyTree with throwOnMissingSubKey set to false. That is a different overload. It also changes which exceptions can surface when the key is missing versus inaccessible. The helper keeps today's order of operations exactly.

Some edge cases need checking. If Directory\shell itself is missing, OpenSubKey returns null. The old code then failed on regKey.CreateSubKey or regKey.DeleteSubKeyTree with a NullReferenceException, which the catch reported. Now the failure happens on shell.CreateSubKey or shell.DeleteSubKeyTree, the same exception with the same message, and using on a null key disposes nothing. If SetValue throws, the old code leaked the command key because its Close was never reached. Now both are disposed on the way out to the catch. That is tidier, but the user still sees the same message box. If the Suction key already exists, the old code wrote nothing and only closed the probe key. The new code checks the probe's result and skips the block, which gives the same outcome.

Two examples show the registry flows. With the checkbox on and no Suction key, the old code runs probe, open shell, create, close, reopen, close shell, set value, close. The new code runs probe, open shell, create, set value, and disposes in reverse order. Either way the default value of Directory\shell\Suction\command becomes the quoted command above. With the checkbox off and the key present, both versions open Directory\shell and delete the Suction tree. With it off and the key absent, both do nothing.

Nothing that other code relies on changes. The constructor, the form's name and the designer-wired handlers keep their signatures. The new helpers are private, and the program only ever constructs Configuration through its parameterless constructor. The header comment still holds: updateRegistry still adds or removes the same entry, and the handlers still keep the boxes enabled only while their option is on.

A test should pin down the sort-box behaviour. Toggling chkEnableSort on and off should enable and then disable all four boxes. After Load with enableSorting false, all four should be disabled. For the log button, a test can create Suction_Log.txt beside the executable, click, and check that the file is gone. The registry paths probably need a manual check on a machine where the classes root is writable, confirming the command key's default value before and after.

@@ -57,15 +57,9 @@
             if (chkKeepOnTop.Checked)
                 TopMost = true;
 
-            // The extension boxes start disabled in the designer, so they are enabled here when
-            // sorting is on.
-            if (chkEnableSort.Checked)
-            {
-                txtImages.Enabled = true;
-                txtMovies.Enabled = true;
-                txtMusic.Enabled = true;
-                txtMisc.Enabled = true;
-            }
+            // Set explicitly for the same reason as txtText: chkEnableSort_CheckedChanged fires
+            // only when the value changes, so the boxes are made to follow the saved flag here.
+            setSortBoxesEnabled(chkEnableSort.Checked);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -119,28 +113,25 @@
             {
                 try
                 {
-                    RegistryKey regKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"Directory\shell\Suction", true);
-                     // If the Suction key already exists, nothing is written and its existing
-                     // command is left as it is.
-                     if (regKey == null)
-                     {
-                         // For an executable at C:\Apps\Suction.exe this gives
-                         // "C:\Apps\Suction.exe" "%1" "%*", each part quoted so paths with spaces
-                         // stay whole.
-                         string cmd = "\"" + Assembly.GetExecutingAssembly().Location.ToString() + "\" \"%1\" \"%*\"";
-                         regKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"Directory\shell", true);
-                         // CreateSubKey makes both the Suction and command levels in one call; the
-                         // returned key is closed and then reopened writable on the next lines.
-                         regKey.CreateSubKey("Suction\\command").Close();
-                         RegistryKey shell = regKey;
-                         regKey = regKey.OpenSubKey("Suction\\command", true);
-                         shell.Close();
-                         // A null name sets the key's default value, which holds the command line.
-                         regKey.SetValue(null, cmd, Microsoft.Win32.RegistryValueKind.String);
-                     }
-                     // Closes whichever key is open at this point: the existing Suction key or the
-                     // new command key.
-                     regKey.Close();
+                    // If the Suction key already exists, nothing is written and its existing
+                    // command is left as it is.
+                    if (!suctionKeyExists())
+                    {
+                        // For an executable at C:\Apps\Suction.exe this gives
+                        // "C:\Apps\Suction.exe" "%1" "%*", each part quoted so paths with spaces
+                        // stay whole.
+                        string cmd = "\"" + getExecutablePath() + "\" \"%1\" \"%*\"";
+                        using (RegistryKey shell = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"Directory\shell", true))
+                        {
+                            // CreateSubKey makes both the Suction and command levels in one call
+                            // and returns the command key already open for writing.
+                            using (RegistryKey command = shell.CreateSubKey("Suction\\command"))
+                            {
+                                // A null name sets the key's default value, which holds the command line.
+                                command.SetValue(null, cmd, Microsoft.Win32.RegistryValueKind.String);
+                            }
+                        }
+                    }
                 }
                 catch(Exception ex)
                 {
@@ -151,15 +142,14 @@
             {
                 try
                 {
-                    RegistryKey regKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"Directory\shell\Suction", true);
-                    // Removal happens only when the entry exists; the Suction key is closed first,
-                    // and its whole tree is then deleted from the parent.
-                    if (regKey != null)
+                    // Removal happens only when the entry exists; its whole tree is then deleted
+                    // from the parent.
+                    if (suctionKeyExists())
                     {
-                        regKey.Close();
-                        regKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"Directory\shell", true);
-                        regKey.DeleteSubKeyTree("Suction");
-                        regKey.Close();
+                        using (RegistryKey shell = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"Directory\shell", true))
+                        {
+                            shell.DeleteSubKeyTree("Suction");
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -169,6 +159,23 @@
             }
         }
 
+        /// <summary>
+        /// Opens the Suction key writable, as both registry branches always have, so a key that
+        /// cannot be written still throws into their catch blocks.
+        /// </summary>
+        private static bool suctionKeyExists()
+        {
+            using (RegistryKey suction = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"Directory\shell\Suction", true))
+            {
+                return suction != null;
+            }
+        }
+
+        private static string getExecutablePath()
+        {
+            return Assembly.GetExecutingAssembly().Location.ToString();
+        }
+
         private void radText_CheckedChanged(object sender, EventArgs e)
         {
             txtText.Enabled = radText.Checked;
@@ -179,7 +186,7 @@
             try
             {
                 // The log lies beside the executable, where MainForm.writeLogs writes it.
-                string logFile = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location.ToString()) + "\\Suction_Log.txt";
+                string logFile = Path.GetDirectoryName(getExecutablePath()) + "\\Suction_Log.txt";
                 // A missing log file is not treated as an error.
                 if(File.Exists(logFile))
                     File.Delete(logFile);
@@ -192,20 +199,15 @@
 
         private void chkEnableSort_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkEnableSort.Checked)
-            {
-                txtImages.Enabled = true;
-                txtMovies.Enabled = true;
-                txtMusic.Enabled = true;
-                txtMisc.Enabled = true;
-            }
-            else
-            {
-                txtImages.Enabled = false;
-                txtMovies.Enabled = false;
-                txtMusic.Enabled = false;
-                txtMisc.Enabled = false;
-            }
+            setSortBoxesEnabled(chkEnableSort.Checked);
+        }
+
+        private void setSortBoxesEnabled(bool enabled)
+        {
+            txtImages.Enabled = enabled;
+            txtMovies.Enabled = enabled;
+            txtMusic.Enabled = enabled;
+            txtMisc.Enabled = enabled;
         }
     }
 }
